Asset groups with one of the manual load types can be loaded on request, but there is no way to let them go again. Once loaded, a group holds its assets for as long as the manager lives, so a scene that needs a set of prefabs only for one phase pays for them until it ends. Callers should be able to release every group of a given manual type, learn how many groups were actually released, and load them again later. Start-time and first-use groups must not be affected, and arrays already handed out must stay intact.

The manual load types exist so that a scene can decide when a set of assets comes in. ManualLoad walks the groups and calls LoadAll on each one whose type matches. Nothing works in the other direction. Each group stores what it loaded in its _resources array, Init allocates that array only while it is null, and nothing in ResourceInfo around it sets it back to null. While the array holds a prefab, Unity has to treat that prefab as in use, so a sweep for unused assets cannot reclaim it.

The natural place to fix this is the array itself. The comment on _resources already gives null a meaning: the getters read it as a group that has not been loaded. If releasing a group puts the field back to null, that group returns to a state the rest of the class already understands, and I need no extra flag. So ResourceInfo gets an Unload that sets the field to null, and the manager gets a ManualUnload that applies it to every group of the requested type, as the counterpart of ManualLoad.

I considered keeping the array and setting each slot to null instead. That would reach into arrays callers already hold, because the resources property returns the array itself and not a copy. QuickMatchMode, for one, keeps the result of FindResourcesWithTag in _tutorialPrefabs. Replacing the reference leaves such an array and its contents alone. The cost is that those assets stay in use until the caller lets go too, which is the safer way round.

I also decided against destroying the objects. What sits in the slots comes straight from Resources.Load, so these are shared assets, and copies made from them may still be in the scene. Dropping the references is enough to make them eligible for collection. I leave the sweep itself to the caller, since Resources.UnloadUnusedAssets can cause a hitch and is best run once, at a quiet moment, after several releases. To help with that choice, ManualUnload returns how many groups it really released, and zero means a sweep has nothing new to gain from this call.

Take two groups of type ON_MANUAL_0 with two paths each, and a third of type ON_MANUAL_1, all loaded. Today each of the three keeps its array and there is no call that changes this. With the new method, ManualUnload(ON_MANUAL_0) returns 2, both of those groups report null from resources, and the third is untouched. A second identical call returns 0, because Unload answers false when the field is already null. ManualLoad(ON_MANUAL_0) then makes Init allocate a fresh array of length two and fills it again.

ManualUnload(ON_START) and ManualUnload(ON_FIRST_USE) return 0 and do nothing. A start-time group matters most here: the getter loads on demand only for ON_FIRST_USE, so a released start-time group would probably give null for the rest of the scene. First-use groups could recover by themselves, but releasing them under a method meant for manual groups would blur what the types promise.

Three comments have to follow. The one on _resources says it stays null until the first load, the one in Init says it allocates only once, and the one in GetResource says null means never loaded. After a release each of these would be wrong, so they should speak of a group that is not loaded at present. The null check in GetResource itself can stay as it is, and a released manual group gives null there just as an unloaded one does.

A test should pin down the returned counts for a loaded, an already released and a non-manual type, and that a group of another manual type keeps its array. It should also hold on to an array obtained before the release and check that its entries are still there, then load the type again and check that the getters find the assets once more.

@@ -44,15 +44,17 @@
 	public int 	_ID = -1;
 	
 	/// <summary>
-	/// Runs parallel to _filenames with one slot per path, and stays null until the first Load or
-	/// LoadAll. The getters use that null to tell a never-loaded group apart.
+	/// Runs parallel to _filenames with one slot per path. It is null until the first Load or
+	/// LoadAll, and again after Unload. The getters use that null to recognise a group that is
+	/// not loaded.
 	/// </summary>
 	protected Object[] _resources = null;
 	public Object[] resources	{ get{ return _resources; } }
 	
 	protected void Init()
 	{	
-		// Allocates only once, so slots already loaded are kept on later calls.
+		// Allocates only while there is no array, so slots already loaded are kept on later calls
+		// until Unload drops them.
 		if(_resources == null)
 		{
 			_resources = new Object[_filenames.Length];
@@ -80,6 +82,19 @@
 		// An index past the end is ignored rather than thrown, leaving the slot as it was.
 		if(index < _filenames.Length && _filenames[index] != string.Empty && _resources[index] == null)
 			_resources[index] = Resources.Load(_filenames[index]);
+	}
+	
+	/// <summary>
+	/// Puts the group back to its not-loaded state. Returns false if it was not loaded.
+	/// </summary>
+	public bool Unload()
+	{
+		if(_resources == null)
+			return false;
+		
+		// Drops the array instead of clearing its slots, because callers may still hold it.
+		_resources = null;
+		return true;
 	}
 }
 
@@ -290,13 +305,34 @@
 		}
 	}
 	
+	/// <summary>
+	/// Releases every loaded group of the given ON_MANUAL type and returns how many there were.
+	/// Only the references are dropped; the memory comes back with the next sweep of unused
+	/// assets, which is left to the caller. ManualLoad can load the groups again.
+	/// </summary>
+	public int ManualUnload(ResourceInfo.LoadType loadType)
+	{
+		// Start-time groups would never be loaded again, and first-use groups are not manual.
+		if(loadType == ResourceInfo.LoadType.ON_START || loadType == ResourceInfo.LoadType.ON_FIRST_USE)
+			return 0;
+		
+		int released = 0;
+		foreach(ResourceInfo info in _resources)
+		{
+			if(info._loadType == loadType && info.Unload())
+				++released;
+		}
+		
+		return released;
+	}
+	
 	public Object GetResource(uint index)
 	{
 		if(index >= _resources.Length)
 			return null;
 		
 		ResourceInfo info = _resources[index];
-		// Null means the group was never loaded; only ON_FIRST_USE groups load slot 0 here, and
+		// Null means the group is not loaded; only ON_FIRST_USE groups load slot 0 here, and
 		// other groups return null.
 		if(info.resources == null)
 		{
